Quest3 and Quest4 are only played through from a fresh "Active" key. A player who has confirmed the opening message and comes back later starts from "Active2", and neither test covers that run. Both quests should be proven to finish from either state, with every existing check kept.

Both tests begin by storing "Active" for their quest, and both then reach QuestTrigger and confirm QuestMsg before anything else happens. The comment in the Quest3 test says that confirming the message moves the key from "Active" to "Active2", so "Active2" is a state that a returning player really has in the prefs. Because the starting value is fixed in the Start call, the later steps only ever run in the same session as the opening message. If a quest resumed correctly but then failed to react to its next trigger, these two tests would still pass.

The steps after the message should be the same for both starting states, so I want one body that runs twice, with the stored key as its input. Separate resume tests would repeat the whole voyage and could drift from the first version. Xunit, which the file already uses, offers theories with inline data for this. Each case is then reported by its key, so a failure says at once whether the fresh or the resumed run broke.

The one step that has to differ is the opening message. With "Active" the test still sails to QuestTrigger and confirms QuestMsg. With "Active2" that message is already behind the player, and waiting for it would probably end in a failed arrival, so the step is skipped. The Quest3 assertion that the key reads "Active2" stays where it is. In the fresh case it still proves the transition, and in the resumed case it shows that loading the quest leaves the stored key alone.

For Quest3, the present test stores "Active", confirms the message and goes on to WaypointTrigger. With the input "Active" it does exactly the same as before. With "Active2" it goes from setting the health to 1000 straight to the key check and then to WaypointTrigger. Quest4 behaves alike, and its resumed run goes directly to StartTrigger, where the objective's x must become 470. The test names stay, since what they promise about the ending holds for both inputs.

@@ -210,15 +210,18 @@
         Handed("Quest2", "Comp", "Quest3");
     }
 
-    [Fact]
-    public void Quest3EndsWhenRamirezReachesTheEscapeAreaAndPaysWithTreasures()
+    [Theory]
+    [InlineData("Active")]
+    [InlineData("Active2")]
+    public void Quest3EndsWhenRamirezReachesTheEscapeAreaAndPaysWithTreasures(string key)
     {
         // Quest1 and Quest2 keys are left unset, which shows that Quest3 starts from its own key
         // alone.
-        Start("Quest0", "Comp", "Quest3", "Active");
+        Start("Quest0", "Comp", "Quest3", key);
         var q = Quest<Quest3>("Quest3");
         Player.Health = 1000;
-        Reach(q.QuestTrigger, q.QuestMsg);
+        // A quest resumed at Active2 has its opening message behind it.
+        if (key == "Active") Reach(q.QuestTrigger, q.QuestMsg);
         // Confirming the quest message moves the key from Active to Active2.
         Assert.Equal("Active2", PlayerPrefs.GetString("Quest3"));
         // Reaching the waypoint is detected through the minimap objective moving to x -187.
@@ -235,13 +238,16 @@
         Handed("Quest3", "Comp1", "Quest4", "QuestIconCatan");
     }
 
-    [Fact]
-    public void Quest4EndsWhenLastShipSinksAndThePlayerReachesTheTrigger()
-    {
-        Start("Quest0", "Comp", "Quest4", "Active");
+    [Theory]
+    [InlineData("Active")]
+    [InlineData("Active2")]
+    public void Quest4EndsWhenLastShipSinksAndThePlayerReachesTheTrigger(string key)
+    {
+        Start("Quest0", "Comp", "Quest4", key);
         var q = Quest<Quest4>("Quest4");
         Player.Health = 1000;
-        Reach(q.QuestTrigger, q.QuestMsg);
+        // As in Quest3, only a fresh start has the opening message still to come.
+        if (key == "Active") Reach(q.QuestTrigger, q.QuestMsg);
         Enter(q.StartTrigger, () => Find<MiniMap>("Map").Objective.x == 470);
         Enter(q.EventTrigger, () => q.WhyAttackSpeech.animation.played != null);
         Assert.Same(Player.transform, q.WhyAttackSpeech.Target);
